In builds where invites are switched off, the message inbox already shows its "no invites" texts, but its invite button still acts on invites for players who are not logged in: it can show a connectivity popup or ask them to join Facebook in order to invite friends. In those builds the button should simply close the inbox for everyone. Where invites are allowed, a logged in player who needs the connectivity popup should get it too, with the inbox left open, instead of having the invite fired and the inbox closed. Other outcomes stay as they are.

The invite button has two things to respect: whether the build allows invites at all, and what state the player is in. The present click handler asks about the player first, through ServerTools.Instance.IsLogged, and only looks at PlatformBuildSettings.Current.InvitesEnabled inside the logged in branch. The other branch never consults the build setting, and that is where the problem comes from.

Take a build with InvitesEnabled false and a player who is not logged in. The labels use KeyPopupMessageInBoxNoMessagesNoInvites and KeyPopupMessageInBoxButtonInviteNoInvites, so the popup presents itself as one without invites. Clicking the button nevertheless goes into the else branch. If IsShowNeeded is false and IsOpenedPopups is false, the handler registers JoinToFbType.InviteFriends and creates the PopupFaceBook element. The player is asked to log in for the sake of something this build does not offer. A logged in player in the same build just gets the inbox closed.

There is a second mismatch in builds that do allow invites. The connectivity check sits only in the branch for players who are not logged in. With InvitesEnabled true, IsLogged true and IsShowNeeded true, the handler calls InviteFriends and then Close without ever looking at the reachability controller. I infer from the names that such an invite probably goes nowhere, and the player loses the inbox along with the button they would use to retry. Sending an invite depends on a connection at least as much as opening a login prompt does, so the check belongs in front of both.

The smallest repair would be one more InvitesEnabled test in the else branch. I don't favour it, because the handler would then mix the build question with the player question in two places, and the next branch could forget it again. The build setting is most likely fixed for the life of the popup, and the labels already treat it as a choice made when the texts are filled in. So I settle the button's role where its command is registered: with invites, _BtnInvite gets StartClickbtnInvite; without them, it gets a small handler that only calls Close. StartClickbtnInvite can then assume that invites exist.

To keep the labels and the command on one answer, I put the setting behind a private static property, InvitesEnabled, that just forwards PlatformBuildSettings.Current.InvitesEnabled. Both label lines and the registration read it. The localization keys stay spelled out in full rather than being built from a suffix, since whole keys are easier to search for. No new text is needed, because the existing key for the button covers builds without invites.

I considered passing Close straight to SimpleActionClickCommand. A named handler, StartClickbtnDismiss, fits the way the other buttons are wired and avoids any doubt about which overload a method group would pick, should the base class have another Close. It costs a few lines and gives the behaviour a place for its explanation. The command is still keyed by _BtnInvite.name in either case, so whatever looks commands up by button name finds exactly one entry for this button.

Inside StartClickbtnInvite the order becomes connectivity, then login. If IsShowNeeded is true the handler calls ShowPopup and returns, whoever the player is. It does not call Close on that path, so the inbox is not dismissed by this click and the player can try again. After that a logged in player gets InviteFriends followed by Close, in the same order as now. Everyone else reaches the Facebook prompt, still guarded by IsOpenedPopups == false.

Running the examples through the new lines: with InvitesEnabled false and IsLogged false, the click runs StartClickbtnDismiss, which closes the inbox and touches neither the reachability controller nor the Facebook registration. With InvitesEnabled true, IsLogged true and IsShowNeeded true, the click shows the connectivity popup, sends no invite and leaves the inbox alone. With InvitesEnabled true, IsLogged true and IsShowNeeded false, the invite goes out and the inbox closes, just as it does today.

Some outcomes I deliberately keep. A player who is not logged in, in a build with invites, sees the connectivity popup when it is needed and the Facebook prompt otherwise, which matches the present else branch. If another popup counts as open, the click still does nothing visible; that guard looks intentional, and I have no grounds for changing it. The inbox is also still not closed when the Facebook prompt opens.

One risk is timing. The build setting is now read when commands are registered as well as when texts are filled in. I expect PlatformBuildSettings.Current to be ready by then, since the inbox is opened from the map by a touch action and GetText reads the same object without a guard, but it is worth confirming once in a running build. That caller only asks UIManager to create the popup, so nothing changes for it.

The other thing to check is wording. The text behind KeyPopupMessageInBoxButtonInviteNoInvites should suit a button that closes the inbox. It probably does, because logged in players in those builds already get exactly that, but any language whose text hints at joining Facebook would now mislead. The summary at the top also has to follow, since its description of the invite button speaks only of players and not of the build.

A test should pin down the combinations rather than the wiring. With invites off, a click closes the inbox for both login states, with no Facebook registration and no connectivity popup even when IsShowNeeded is true. With invites on, IsShowNeeded true must block InviteFriends and Close for a logged in player, while IsShowNeeded false must give InviteFriends and then Close. A last case covers the player who is not logged in and is online, who must still get JoinToFbType.InviteFriends registered and the prompt created when no popup is open.

@@ -1,9 +1,10 @@
 /*
  * Shows the message inbox, and its labels change depending on whether the build allows invites.
  * When the popup opens, FillUIElementsInfo finds the child message list and initializes it with
- * the popup type. The send button then accepts and removes every message. The invite button either
- * invites friends or, for users who are not logged in, shows a connectivity or Facebook join
- * popup. Closing asks the exchange manager to synchronize.
+ * the popup type. The send button then accepts and removes every message. In builds that allow
+ * invites, the invite button shows a connectivity popup when one is needed, otherwise it invites
+ * friends for logged in users and shows a Facebook join popup to everyone else. In builds without
+ * invites it only closes the inbox. Closing asks the exchange manager to synchronize.
  */
 using Assets.Scripts.GUI.Managers;
 using Assets.Scripts.Server;
@@ -26,6 +27,15 @@
 		/// </summary>
 		private UIMessageList tList;
 
+		/// <summary>
+		/// Whether this build lets players invite friends. The labels and the action of the
+		/// invite button both follow it, so that they cannot disagree.
+		/// </summary>
+		private static bool InvitesEnabled
+		{
+			get { return PlatformBuildSettings.Current.InvitesEnabled; }
+		}
+
 		[SerializeField]
 		[Header ("Localization")]
 		private UILabel _labelTitle;
@@ -41,9 +51,9 @@
 			_labelTitle.text = LocalizationManager.Instance.GetTextValue("KeyPopupMessageInBoxTitle");
 			// When invites are disabled, both the empty inbox text and the invite button text use
 			// their "NoInvites" keys.
-			_labelNoMessages.text = LocalizationManager.Instance.GetTextValue(PlatformBuildSettings.Current.InvitesEnabled ? "KeyPopupMessageInBoxNoMessages" : "KeyPopupMessageInBoxNoMessagesNoInvites");
+			_labelNoMessages.text = LocalizationManager.Instance.GetTextValue(InvitesEnabled ? "KeyPopupMessageInBoxNoMessages" : "KeyPopupMessageInBoxNoMessagesNoInvites");
 			_labelButtonAccept.text = LocalizationManager.Instance.GetTextValue("KeyPopupMessageInBoxAccept");
-			_labelButtonInvite.text = LocalizationManager.Instance.GetTextValue(PlatformBuildSettings.Current.InvitesEnabled ? "KeyPopupMessageInBoxButtonInvite" : "KeyPopupMessageInBoxButtonInviteNoInvites");
+			_labelButtonInvite.text = LocalizationManager.Instance.GetTextValue(InvitesEnabled ? "KeyPopupMessageInBoxButtonInvite" : "KeyPopupMessageInBoxButtonInviteNoInvites");
 		}
 
 		protected override void InitUIHandlers ()
@@ -52,34 +62,51 @@
 			// Both commands are keyed by the button GameObject names and are added to the commands
 			// the base class made.
 			Commands.Add (_BtnSend.name, new SimpleActionClickCommand (StartClickbtnSend));
-			Commands.Add (_BtnInvite.name, new SimpleActionClickCommand(StartClickbtnInvite));
+			// The build decides what the invite button is for: inviting friends, or only closing
+			// the inbox.
+			if (InvitesEnabled)
+			{
+				Commands.Add (_BtnInvite.name, new SimpleActionClickCommand(StartClickbtnInvite));
+			}
+			else
+			{
+				Commands.Add (_BtnInvite.name, new SimpleActionClickCommand(StartClickbtnDismiss));
+			}
 		}
 
 		private void StartClickbtnInvite()
 		{
-			// A logged in user closes the popup even when invites are disabled and no invite is
-			// sent.
+			// Inviting and joining Facebook both need a connection, so a needed connectivity popup
+			// comes first. The inbox is not closed here, so the user can try again.
+			if (InternetReachabilityController.Instance.IsShowNeeded)
+			{
+				InternetReachabilityController.Instance.ShowPopup();
+				return;
+			}
+
 			if (ServerTools.Instance.IsLogged)
 			{
-                if (PlatformBuildSettings.Current.InvitesEnabled)
-                {
-                    FriendsManager.Instance.InviteFriends();
-                }
+                FriendsManager.Instance.InviteFriends();
                 Close ();
 			}
 			else
 			{
-			    // A needed connectivity popup comes before the Facebook join prompt.
-			    if (InternetReachabilityController.Instance.IsShowNeeded)
-			    {
-                    InternetReachabilityController.Instance.ShowPopup();
-                }
-                else if (UIManager.Instance.IsOpenedPopups == false)
+                // Friends can only be invited after joining Facebook.
+                if (UIManager.Instance.IsOpenedPopups == false)
                 {
                     PlatformServices.PlatformServices.Instance.RegisterJoinToFacebookType(JoinToFbType.InviteFriends);
                     UIManager.Instance.CreateNewUIElement<PopupFaceBook>(UIElementType.PopupFaceBook, true, false);
                 }
 			}
+		}
+
+		/// <summary>
+		/// Action of the invite button in builds without invites, whether or not the user is
+		/// logged in.
+		/// </summary>
+		private void StartClickbtnDismiss()
+		{
+			Close ();
 		}
 
 		private void StartClickbtnSend()
